The mail tests only ever run against one fixed server list of two mails, so some cases go unchecked. Nothing covers a server that answers with an empty list, which is what a player with no mail sees after boot. Nothing checks that rows keep the server's order beyond two entries, or that Get credits the sum of an arbitrary list rather than something tuned to 10 and 25. The mail server setup should take any list, and the suite should cover an empty server list and a longer list, including crediting and the later boot.

Today `ServeMails` takes no arguments. It always writes the same two-mail JSON array to `mails.json` under the persistent data path, picks a free loopback port, starts `GameServer` on it and points `GameLogic.serverUrl` at it. Every test that talks to a server therefore sees exactly the mails 10/"Welcome" and 25/"Thanks". The header comment says the same: ServeMails writes two mails.

That leaves several gaps. Besides the receive test, which empties the list through Get and then boots again, the empty-list cases come from two other setups. One boots against the default URL, where no server answers. The other clears `Game.mailList` by hand before reopening the page. Neither covers a server that answers successfully with an empty array. The page checks compare exactly two rows, read one by one with `Row`. The crediting check asserts 135, which is 100 + 10 + 25. A mix-up such as some count that happens to land on 135 is not ruled out by a second data set. The order check in the boot test covers only two mails, where reversing the order is the only possible mistake.

The smallest way to open this up is to give `ServeMails` a JSON parameter whose default is the current two-mail text. I move that text into a private constant, `TwoMails`, and use it as the default value. Each existing call `ServeMails()` keeps writing byte for byte the same file, so the three existing tests behave as before. The method is private, so no other file depends on its signature. I keep the local `mails` path variable and the probe logic unchanged. Only the body written to the file changes. I also rewrite the method comment and the header comment, because both say two mails and that is no longer always true.

I considered adding a second helper, something like a `ServeNoMails`. But the file's own pattern is a single server stand-in, and every new case only needs different content. One parameter is the most natural fit. I also considered building the JSON from tuples. That would add string assembly to a test file where the literal JSON is easier to read next to its expected rows, so I keep literal strings.

To compare rows in bulk I add a small `Rows()` helper. It maps every child of `Grid` to its `Item/Text_Num` and `Text_Email` texts through the existing `Row`, using `Enumerable.Range` and `Select` from System.Linq, which is already imported. In the page test I swap the four-way tuple of `Row` calls for an array comparison against `Rows()`. That checks the same four strings in the same positions and also pins the row count. I leave the separate `Assert.Equal(2, Grid.childCount)` in place, so no check gets weaker.

The first new case serves "[]" and boots. `Game.mailList` must be empty. `Calls` must still contain "[mail server] center.list " plus `GameData.ID`, which proves the list was actually requested and not skipped. Opening the page must then give zero rows, a hidden `Button_Get` and a visible `Static_Image_Bg/Text_NoEmail`. That last pair is the same state the page test already expects after clearing the list by hand, so I am reusing a known page behaviour, not guessing a new one. The difference from the default-URL case in the boot test is that the request succeeds here. A regression that treats a successful empty answer as an error, or keeps stale rows, would show.

The second new case serves three mails, 5/"First", 1/"Second" and 30/"Third", and boots with `PlayerToken` at 7. With the current fixed helper this list cannot be served at all. With the parameter, the page must show the rows ("x5", "First"), ("x1", "Second"), ("x30", "Third") in that order. One Get tap must then leave the tuple (token, list count, row count) at (43, 0, 0), because 7 + 5 + 1 + 30 = 43, and the no-mail text must be active. A final Restart and Boot from the same server must again give an empty list, as the receive test already expects after mails are received.

I deliberately do not repeat the timing checks of the receive test, the rolling number after 1.1 s and the closed page 0.3 s later, for the new amounts. Those timings are only known for the two-mail case. The roll or close delay may well depend on the amount credited, so asserting them here would be guesswork. The sum, the emptied list and rows, the no-mail text and the empty list on the next boot follow directly from what the existing tests already establish.

Edge cases: a reward of 1 sits between two larger ones, so any off-by-one or skipped-middle error in crediting or listing changes the total or the rows. The starting token value 7 is not a multiple of any reward other than 1, which keeps the sum unambiguous. The empty-array case reuses the default port selection, so it runs independently of the other tests in the same way they do.

@@ -1,8 +1,8 @@
 /*
  * Checks the mail list: boot asks the server for the player's mails, the mail page lists them, and
- * Get credits their rewards once. ServeMails writes two mails to a JSON file, starts GameServer on
- * a free loopback port with that file and points GameLogic.serverUrl at it, so it must run before
- * Boot for the list to load.
+ * Get credits their rewards once. ServeMails writes the given mails, two by default, to a JSON file,
+ * starts GameServer on a free loopback port with that file and points GameLogic.serverUrl at it, so
+ * it must run before Boot for the list to load.
  */
 using System.IO;
 using System.Linq;
@@ -14,11 +14,14 @@
 
 public class MailTest : GameTest
 {
-    // The mail server stand-in on a free port of this machine, with two mails.
-    private static void ServeMails()
+    // The two mails most cases serve.
+    private const string TwoMails = "[{\"rewardCount\":10,\"des\":\"Welcome\"},{\"rewardCount\":25,\"des\":\"Thanks\"}]";
+
+    // The mail server stand-in on a free port of this machine, serving the given JSON mail list.
+    private static void ServeMails(string _json = TwoMails)
     {
         string mails = Path.Combine(Application.persistentDataPath, "mails.json");
-        File.WriteAllText(mails, "[{\"rewardCount\":10,\"des\":\"Welcome\"},{\"rewardCount\":25,\"des\":\"Thanks\"}]");
+        File.WriteAllText(mails, _json);
         // Binding to port 0 lets the system pick a free port, and the probe is stopped so
         // GameServer can take it.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -32,6 +35,9 @@
     private static Transform Grid => Find<UIGameEmail>("Static_Image_Bg/Scroll View/Grid");
 
     private static string Row(int _index, string _path) => Grid.GetChild(_index).Find(_path).GetComponent<Text>().text;
+
+    // Every row of the grid as its shown reward count and description, top to bottom.
+    private static (string, string)[] Rows() => Enumerable.Range(0, Grid.childCount).Select(_index => (Row(_index, "Item/Text_Num"), Row(_index, "Text_Email"))).ToArray();
 
     [Fact]
     public void BootListsTheServersMailsAndNoServerLeavesTheListEmpty()
@@ -54,7 +60,7 @@
         Boot();
         Show<UIGameEmail>();
         Assert.Equal(2, Grid.childCount);
-        Assert.Equal(("x10", "Welcome", "x25", "Thanks"), (Row(0, "Item/Text_Num"), Row(0, "Text_Email"), Row(1, "Item/Text_Num"), Row(1, "Text_Email")));
+        Assert.Equal(new[] { ("x10", "Welcome"), ("x25", "Thanks") }, Rows());
         Assert.True(Active<UIGameEmail>("Button_Get") && !Active<UIGameEmail>("Static_Image_Bg/Text_NoEmail"));
         UIManager.Instance.ClosePage<UIGameEmail>();
         // With the list emptied, the reopened page has no rows, hides Get and shows the no-mail
@@ -94,4 +100,34 @@
         Boot();
         Assert.Empty(Game.mailList);
     }
+
+    [Fact]
+    public void AnEmptyServerListBootsWithNoMailsAndThePageShowsTheNoMailText()
+    {
+        ServeMails("[]");
+        Boot();
+        // The list is still asked for, and the server's empty answer leaves it empty.
+        Assert.Empty(Game.mailList);
+        Assert.Contains("[mail server] center.list " + GameData.ID, Calls);
+        Show<UIGameEmail>();
+        Assert.Equal(0, Grid.childCount);
+        Assert.True(!Active<UIGameEmail>("Button_Get") && Active<UIGameEmail>("Static_Image_Bg/Text_NoEmail"));
+    }
+
+    [Fact]
+    public void ThreeMailsListInServerOrderAndGetCreditsTheirSum()
+    {
+        ServeMails("[{\"rewardCount\":5,\"des\":\"First\"},{\"rewardCount\":1,\"des\":\"Second\"},{\"rewardCount\":30,\"des\":\"Third\"}]");
+        Boot(("PlayerToken", 7));
+        Show<UIGameEmail>();
+        Assert.Equal(new[] { ("x5", "First"), ("x1", "Second"), ("x30", "Third") }, Rows());
+        // One Get credits every mail: 7 + 5 + 1 + 30 = 43.
+        Tap<UIGameEmail>("Button_Get");
+        Assert.Equal((43, 0, 0), (Pref("PlayerToken"), Game.mailList.Count, Grid.childCount));
+        Assert.True(Active<UIGameEmail>("Static_Image_Bg/Text_NoEmail"));
+        // A fresh boot from the same server lists none of the received mails.
+        Restart();
+        Boot();
+        Assert.Empty(Game.mailList);
+    }
 }
